The card rules tests leave several combinations unchecked, so a regression in them would pass unnoticed. The Word image test only runs with monochrome on. The Card image test never tries a photo with monochrome, or the last card without monochrome. The colour test checks only pink and never has both colours off and no colour set. The ordering test never tries Category1, an empty category, or a repeated word. The submenu test would fail on a missing tile with a bare null reference. Each rule should be pinned in every case it promises, with a clear failure when it breaks.

This class tests the card rules without a phone session. There are five theories: ordering in CardsViewModel, image names on Word, image names on Card, the background fallback to white, and the submenu tiles. Each theory sets the static settings it reads after the constructor has cleared them. Each one works, but each samples its rule in only a few corners. A maintainer reading the summaries would expect more than the InlineData rows actually check.

Start with the Word image theory. It sets Settings.MonochromeOn = true on every row, and a comment says mono_ is the Card's to add, once. That is a promise that a Word never adds mono_. But the theory only checks that promise with monochrome on. If the Word getter began adding mono_ only when monochrome is off, or began reading the flag in some other way, nothing would catch it. The natural fix is to make monochrome a theory parameter. Then every name is checked with it on and with it off. "prefix_pig" gives "cartoon_pig.webp" without photos and "pig.webp" with photos, whatever monochrome is. I also want "number_one.webp" with photos on. The Card theory already shows "letter_a.webp" keeping its name under photos, so a name that already ends in .webp is kept as it is. I also want the no-image case with photos on. Under the present rows, the label "cow" gives "cow.webp" without any "cartoon_" in front. So the label probably skips the prefix rule altogether, and photos should not change it either. The comment on the monochrome line becomes false once the flag is a parameter, so its point moves into the summary.

The Card image theory has five rows. It never combines photos with monochrome on a normal card. The summary says mono_ goes on the whole finished name "over a photo or a letter alike", yet the only photo row has monochrome off. I add "prefix_pig" with both flags on, expecting "mono_pig.webp". This pins that mono_ goes in front of the photo name and not in front of a cartoon name. I also add "letter_a.webp" with photos on and monochrome off, expecting the bare name, so the letter row has a partner without mono_. The last-card rule is checked only with monochrome on and photos off. A getter that skipped the home image only in that one combination would pass. So I add the home image with both flags off and with both flags on, all expecting "sharp_home_black_48.webp" unchanged. The summary then says the last card's image stays the same whatever the settings are.

The background theory has three rows out of the four combinations of its two booleans. The missing row is colours off with no colour set. It should give white like the others. It is cheap to add, and it closes off a getter that handles Color.Default specially only when colours are on. The summary's "either one missing" is then widened to cover both missing.

That theory has a bigger gap too. It only ever passes pink. A getter that compared against pink, or a palette whose other colours collapsed to Color.Default and so fell back to white, would still pass. I add a second theory over the six colour names the submenu test already uses: Blue, Pink, Yellow, Green, Orange and Purple. Each is parsed with System.Enum.Parse<BackgroundColours> just as the submenu test does it. With colours on, each colour must come back unchanged from both Word and Card. With colours off, each must give Color.FromHex("FFFFFF"). I build a new Word and Card after each settings change rather than reuse one object. That way the test holds whether the getter reads the setting on every call or, probably less likely, at construction.

I considered folding these colours into the existing theory as more InlineData rows. That theory switches between pink and Color.Default through its colourSet flag, and spreading the colour name across it would muddy what each row means. A separate theory keyed by colour name reads more clearly and keeps the old rows as they are.

For ordering, CardsViewModel keeps input order for Category10 and Category0 and sorts everything else. The present rows check Category10, Category0, Category5 and null. A likely way to break this rule is a prefix or StartsWith test: "Category1" shares its first letters with "Category10", and such a check would wrongly keep Category1 unsorted. An empty string is another boundary: it is neither null nor a named category. So I add "Category1" and "" rows, both expecting "a ab bb ccc". The summary names them so the reason for each row is plain.

Ordering also never sees a repeated word. If the sort were ever written with a set or a Distinct, duplicate labels would silently vanish from the cards. I add a small theory. With Category10, "bb a ccc a ab" must come back unchanged, with both "a" cards where they stood. With Category5 it must come back as "a a ab bb ccc": the two one-letter words together first, then "ab" before "bb", then "ccc". The body mirrors the existing ordering test, with the input passed as a parameter.

Here are the concrete examples. With the present rows, a Word whose getter added mono_ only when monochrome is off would still give "cartoon_pig.webp" for "prefix_pig" without photos, because every row forces monochrome on. With the new rows, the case ("prefix_pig", false, false) would return "mono_cartoon_pig.webp" and fail. In the same way, a Card getter that forgot mono_ on photos would pass every present row. The new ("prefix_pig", true, true) row expects "mono_pig.webp" and would get "pig.webp".

The submenu theory checks that tiles past the count are null. It then projects every tile within the count to a tuple. If a tile inside the count were missing, the projection t.BackgroundColour would throw a NullReferenceException out of the Select. The failure would read as a crash in the test rather than as a missing tile. I add Assert.All(tiles.Take(count), Assert.NotNull) before the comparison, with a comment saying why it is there. This loosens nothing: the tuple comparison stays exactly as it is, and the Skip check on the tiles past the count stays too. Assert.Null is already passed as a method group to Assert.All, so passing Assert.NotNull the same way should bind the same way for the tile type.

There are some edge cases to keep in mind. The settings are static, and the constructor clears them per case. Every new row or theory therefore sets each flag it reads before constructing anything. The colour theory sets BackgroundColourOn twice within one case, and each half constructs new objects after its own setting. I add no submenu count of one or zero. The present lines give no colour order for those counts, and inventing one would pin behaviour nobody has stated. The header comment mentions a card's background falling back to white; it gains that a set palette colour is kept, so it still describes the file.

No production code changes here. The only names touched are test methods and their parameters, and nothing else in the program refers to them. The Word theory keeps its method name, though its signature gains the monochrome parameter. The old rows all stay in some form, so every rule that was checked before is still checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the card rules directly, with no phone session: how CardsViewModel orders words per
  * category, how Word and Card build image file names from the photo and monochrome settings, when
- * a card's background falls back to white, and how SubmenuViewModel fills its six tiles. Settings
+ * a card's background falls back to white or keeps its palette colour, and how SubmenuViewModel
+ * fills its six tiles. Settings
  * are static and shared, so each test sets every flag it reads after the constructor has cleared
  * the stored settings.
  */
@@ -25,13 +26,16 @@
 		}
 
 		/// <summary>
-		/// Category10 and Category0 keep the input order; the other cases sort by length, then
-		/// alphabetically: "a" (1), "ab" and "bb" (2, a before b), then "ccc" (3).
+		/// Category10 and Category0 keep the input order; every other category sorts by length,
+		/// then alphabetically: "a" (1), "ab" and "bb" (2, a before b), then "ccc" (3). Category1
+		/// shares its first letters with Category10 and still sorts, as do an empty name and null.
 		/// </summary>
 		[Theory]
 		[InlineData("Category10", "bb a ccc ab")]
 		[InlineData("Category0", "bb a ccc ab")]
 		[InlineData("Category5", "a ab bb ccc")]
+		[InlineData("Category1", "a ab bb ccc")]
+		[InlineData("", "a ab bb ccc")]
 		[InlineData(null, "a ab bb ccc")]
 		public void CardsViewModel_NumbersAndLettersKeepTheirOrder_OthersShortestFirstThenAlphabetical(string category, string expected)
 		{
@@ -45,33 +49,59 @@
 		}
 
 		/// <summary>
-		/// The part before the first underscore becomes "cartoon" unless photos are on, when it is
-		/// dropped; "number_one.webp" already ends in .webp and is kept; with no image the label
-		/// "cow" names the file.
+		/// A word listed twice gives two cards: the kept order holds both copies where they stand,
+		/// and the sorted order puts them side by side, so no word is lost or doubled either way.
 		/// </summary>
 		[Theory]
-		[InlineData("prefix_pig", false, "cartoon_pig.webp")]
-		[InlineData("prefix_pig", true, "pig.webp")]
-		[InlineData("number_one.webp", false, "number_one.webp")]
-		[InlineData(null, false, "cow.webp")]
-		public void Word_CardImage_CartoonUnlessPhotos_WebpAdded_LabelWhenNoImage(string image, bool photos, string expected)
+		[InlineData("Category10", "bb a ccc a ab", "bb a ccc a ab")]
+		[InlineData("Category5", "bb a ccc a ab", "a a ab bb ccc")]
+		public void CardsViewModel_RepeatedWords_EachGetsItsOwnCard(string category, string input, string expected)
+		{
+			var words = input.Split(' ').Select(w => new Word { DefaultLabel = w });
+
+			var model = new CardsViewModel(words, category);
+
+			Assert.Equal(expected.Split(' '), model.Cards.Select(c => c.CardLabel));
+		}
+
+		/// <summary>
+		/// The part before the first underscore becomes "cartoon" unless photos are on, when it is
+		/// dropped; "number_one.webp" already ends in .webp and is kept either way; with no image
+		/// the label "cow" names the file. Monochrome never changes a Word's name, on or off, as
+		/// "mono_" is the Card's to add, once.
+		/// </summary>
+		[Theory]
+		[InlineData("prefix_pig", false, false, "cartoon_pig.webp")]
+		[InlineData("prefix_pig", false, true, "cartoon_pig.webp")]
+		[InlineData("prefix_pig", true, false, "pig.webp")]
+		[InlineData("prefix_pig", true, true, "pig.webp")]
+		[InlineData("number_one.webp", false, true, "number_one.webp")]
+		[InlineData("number_one.webp", true, false, "number_one.webp")]
+		[InlineData(null, false, true, "cow.webp")]
+		[InlineData(null, true, false, "cow.webp")]
+		public void Word_CardImage_CartoonUnlessPhotos_WebpAdded_LabelWhenNoImage(string image, bool photos, bool monochrome, string expected)
 		{
 			Settings.ShowPhotosOn = photos;
-			Settings.MonochromeOn = true; // mono_ is the Card's to add, once
+			Settings.MonochromeOn = monochrome;
 
 			Assert.Equal(expected, new Word { DefaultLabel = "cow", DefaultImage = image }.CardImage);
 		}
 
 		/// <summary>
 		/// The Card cases add "mono_" to the whole finished name when monochrome is on, over a
-		/// photo or a letter alike, while the last card's home image stays unchanged.
+		/// cartoon, a photo or a letter alike, and leave it off otherwise; the last card's home
+		/// image stays unchanged whatever the photo and monochrome settings.
 		/// </summary>
 		[Theory]
 		[InlineData("prefix_pig", false, false, false, "cartoon_pig.webp")]
 		[InlineData("prefix_pig", true, false, false, "pig.webp")]
 		[InlineData("prefix_pig", false, true, false, "mono_cartoon_pig.webp")]
+		[InlineData("prefix_pig", true, true, false, "mono_pig.webp")]
+		[InlineData("letter_a.webp", true, false, false, "letter_a.webp")]
 		[InlineData("letter_a.webp", true, true, false, "mono_letter_a.webp")]
+		[InlineData("sharp_home_black_48.webp", false, false, true, "sharp_home_black_48.webp")]
 		[InlineData("sharp_home_black_48.webp", false, true, true, "sharp_home_black_48.webp")]
+		[InlineData("sharp_home_black_48.webp", true, true, true, "sharp_home_black_48.webp")]
 		public void Card_CardImage_CartoonUnlessPhotos_WebpAdded_MonoWhenMonochrome_TheLastCardAsItIs(string image, bool photos, bool monochrome, bool last, string expected)
 		{
 			Settings.ShowPhotosOn = photos;
@@ -81,12 +111,14 @@
 		}
 
 		/// <summary>
-		/// Only colours on with a colour set gives the pink value; either one missing gives white.
+		/// Only colours on with a colour set gives the pink value; either one missing, or both,
+		/// gives white.
 		/// </summary>
 		[Theory]
 		[InlineData(true, true, "FF9ECD")]
 		[InlineData(true, false, "FFFFFF")]
 		[InlineData(false, true, "FFFFFF")]
+		[InlineData(false, false, "FFFFFF")]
 		public void CardBackgroundColour_WhiteWhenUnsetOrColoursOff(bool coloursOn, bool colourSet, string expected)
 		{
 			Settings.BackgroundColourOn = coloursOn;
@@ -96,6 +128,30 @@
 			Assert.Equal(Color.FromHex(expected), new Word { CardBackgroundColour = colour }.CardBackgroundColour);
 			// Word and Card must follow the same rule.
 			Assert.Equal(Color.FromHex(expected), new Card { CardBackgroundColour = colour }.CardBackgroundColour);
+		}
+
+		/// <summary>
+		/// With colours on, every palette colour passes through unchanged, not only pink; with
+		/// colours off, every one of them gives white, on a Word and on a Card.
+		/// </summary>
+		[Theory]
+		[InlineData("Blue")]
+		[InlineData("Pink")]
+		[InlineData("Yellow")]
+		[InlineData("Green")]
+		[InlineData("Orange")]
+		[InlineData("Purple")]
+		public void CardBackgroundColour_EveryPaletteColourKeptWhenColoursOn_WhiteWhenOff(string name)
+		{
+			var colour = ColourPalette.GetBackgroundColour(System.Enum.Parse<BackgroundColours>(name));
+
+			Settings.BackgroundColourOn = true;
+			Assert.Equal(colour, new Word { CardBackgroundColour = colour }.CardBackgroundColour);
+			Assert.Equal(colour, new Card { CardBackgroundColour = colour }.CardBackgroundColour);
+
+			Settings.BackgroundColourOn = false;
+			Assert.Equal(Color.FromHex("FFFFFF"), new Word { CardBackgroundColour = colour }.CardBackgroundColour);
+			Assert.Equal(Color.FromHex("FFFFFF"), new Card { CardBackgroundColour = colour }.CardBackgroundColour);
 		}
 
 		/// <summary>
@@ -120,6 +176,9 @@
 			// Tiles past the count stay null, so a count of 2 leaves Subcategory3 to Subcategory6
 			// empty.
 			Assert.All(tiles.Skip(count), Assert.Null);
+			// Tiles within the count are all filled, so a missing one fails here by name rather
+			// than as a null reference in the comparison below.
+			Assert.All(tiles.Take(count), Assert.NotNull);
 			// The image index is 1-based while the label is the enum value itself, so tile 1 has
 			// image "Category1_1" and label Category1_0.
 			var expected = colours.Split(' ').Select((colour, i) => (
